When the chasing character gets within 5 units of the player, it only looks as if it stops. The walk animation switches off, but the NavMeshAgent is still sent to the player's position every frame. So the character keeps gliding toward the player, and can push into them, without animating.

On top of that, the "point" trigger is set again on every frame the player stays close, so the gesture keeps re-queuing instead of playing once.

The character should really halt when it reaches the player and point once per approach. It should then resume the chase if the player moves back out of range.

Today, Update starts by assigning `agent.destination = player.transform.position` whenever `Startchase` is true and the agent is enabled. It then checks whether the player is more than 5 units away. Only the animation and facing depend on that distance check. Beyond 5 units, "walk" is set on and the character turns toward a flattened copy of the player position. Within 5 units, "walk" is set off and `SetTrigger("point")` runs. Nothing in the close branch touches the agent. It still has a fresh path to the player every frame, so it keeps moving until it reaches its own stopping distance. That distance is probably small or zero on these characters, so the principal slides up to the player with its legs still.

The trigger problem is flagged by the existing comment: the trigger is set again every frame while the player stays close. An Animator trigger stays armed until a transition consumes it. Setting it every frame means the state machine keeps seeing a pending "point", so the gesture restarts or stays queued for as long as the player is near.

Both faults come from the same gap: the close range is treated as a per-frame animation choice rather than a state the character enters and leaves. I want to track that state explicitly with one private bool. It records whether the character is currently halted at the player. That gives me the edge I need to fire the trigger once, and a clear point at which to stop and resume the agent.

For halting, I use `agent.isStopped`. I considered `ResetPath`, and disabling the agent as the waypoint code does for the opposite case. Disabling would break the `agent.enabled` guard at the top of Update and end the chase for good. `ResetPath` would drop the path, but the next far-range frame would rebuild it anyway, so it gains nothing. `isStopped = true` in the close branch and `isStopped = false` in the far branch maps directly onto the two existing branches.

The destination assignment moves inside the far branch. While the agent is halted there is no reason to keep recomputing a path to the player. When the player steps away, the far branch un-stops the agent and sets the destination in the same frame, so the chase resumes immediately. The far branch also clears the close flag. The close branch sets "walk" false as before, halts the agent, and fires "point" only when the flag was still false, then sets it.

Example: the player stands 3 units away for ten frames. Today the agent gets ten new destinations and keeps closing the gap, and `SetTrigger("point")` runs ten times. With the new logic, the first frame stops the agent, turns "walk" off and sets the trigger once. The next nine frames keep the agent stopped and leave the trigger alone. If the player then moves to 7 units, the far branch sets `isStopped` to false, retargets, turns "walk" back on and clears the flag. Coming back within range later fires "point" exactly once more. A distance of exactly 5 still counts as close, since the test stays `> 5`.

StartWorking needs one small addition. It sets "walk" true and `Startchase` true in the non-waypoint branch. If it runs again after a previous chase had halted, a stale close flag would suppress the point gesture on the next approach. I reset the flag there alongside `Startchase`. I leave the agent's stopped state to Update. The first far frame clears it, and a close first frame sets it, so there is no need to touch `isStopped` before the agent is known to be enabled. The waypoint branch never sets `Startchase`, so Update does nothing there and this change does not affect it.

The `agent.enabled` guard already protects the new `isStopped` calls from running on a disabled agent. If the agent is enabled but off the NavMesh, `isStopped` complains just as the existing destination assignment would, so the change adds no new failure mode. Callers only add the component or collect it from children and call StartDelay or StartWorking. Nothing public changes: the fields, the method names and the Animator parameter names all stay as they are.

Two comments now become false and need mending. The class header says Update retargets the agent every frame and that within 5 units the character stops walking and fires the trigger. That should now describe halting the agent and pointing once per approach. The inline note about the trigger being set every frame goes away, replaced by one that explains the one-shot behaviour.

A play-mode test should place the player 3 units from the principal and call StartWorking. It should step several frames and assert that `agent.isStopped` is true and that the character's position no longer changes. A counting hook should show the point trigger was set once. It should then move the player to 10 units and check that `isStopped` is false and "walk" is true. Finally it should move the player back to 3 units and check that the trigger fires a second time.

@@ -1,9 +1,10 @@
 /*
  * Makes a NavMeshAgent character chase the player once StartWorking runs, either directly or three
- * seconds after StartDelay. While chasing, Update retargets the agent on the player every frame.
- * Beyond 5 units it keeps the walk animation on and turns to face the player; within 5 it stops
- * walking and fires the point trigger. In waypoint mode StartWorking only enables the agent and
- * faces a patrol point, and Startchase stays false, so Update does nothing.
+ * seconds after StartDelay. While chasing and beyond 5 units, Update lets the agent move, retargets
+ * it on the player every frame, keeps the walk animation on and turns to face the player. Within 5
+ * units it halts the agent, stops walking and fires the point trigger once each time the player
+ * comes into range; moving out of range again resumes the chase. In waypoint mode StartWorking only
+ * enables the agent and faces a patrol point, and Startchase stays false, so Update does nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     Animator m_Animator;
     Vector3 position;
     bool Startchase;
+    // True while the character is halted within range of the player.
+    bool isClose;
     // Use this for initialization
     void Start()
     {
@@ -30,9 +33,12 @@
     {
         if (Startchase && agent.enabled)
         {
-            agent.destination = player.transform.position;
             if (Vector3.Distance(player.transform.position, gameObject.transform.position) > 5)
             {
+                // The player is out of range again: let the agent move and resume the chase.
+                agent.isStopped = false;
+                agent.destination = player.transform.position;
+                isClose = false;
                 if (!gameObject.GetComponent<Animator>().GetBool("walk"))
                 {
                     gameObject.GetComponent<Animator>().SetBool("walk", true);
@@ -45,9 +51,16 @@
             }
             else
             {
+                // Halt the agent itself, not just the walk animation, so the character does not
+                // keep sliding into the player.
+                agent.isStopped = true;
                 gameObject.GetComponent<Animator>().SetBool("walk", false);
-                // The trigger is set again every frame while the player stays close.
-                gameObject.GetComponent<Animator>().SetTrigger("point");
+                // Point only once each time the player comes within range.
+                if (!isClose)
+                {
+                    isClose = true;
+                    gameObject.GetComponent<Animator>().SetTrigger("point");
+                }
             }
         }
     }
@@ -80,6 +93,8 @@
                 gameObject.transform.LookAt(player.transform.position);
                 agent.destination = player.transform.position;
             }
+            // A new chase starts out of range so the next approach points again.
+            isClose = false;
             Startchase = true;
         }
         else
